Working out which equipment slot an item belongs to on the visit screen is harder to read than it should be. The type-to-slot mapping repeats the same normalisation of the item type for every candidate, and the result passes through placeholder values on the way. The mapping should read as a plain table of type to slot index, with every item still landing where it does today.

`Get_IndexByType` answers one question: which slot index goes with an item's type. Today it starts `result` at -1 and walks an if/else chain, and each branch calls `checkItem._type.ToLower()` afresh before comparing it with one literal. The reader has to check that every condition looks at the same value, and has to follow `result` to the bottom to see what comes back. The call in the equipment loop has the same habit on a smaller scale: `slot` is set to -1 and overwritten on the very next line, which suggests that some path keeps the -1 from there. None does, because the method itself supplies the -1.

The chain compares a single string with four constants, so a `switch` on the lower-cased type is the natural form. Each type sits directly above its index, and the unmapped case gets an explicit `default` in place of a value set at the top. Returning from each case removes the need for `result`. At the call site, `slot` can then be declared with the value it really holds, which leaves the method as the only source of -1.

I considered a dictionary from type to index, but four fixed entries do not justify a further field, and the lookup would still need separate handling for a type that is absent. I also considered a case-insensitive comparison in place of `ToLower()`. That changes how the text is matched, which is a separate decision from making the mapping readable, so I keep `ToLower()` and simply evaluate it once. A C# string `switch` matches by value just as `==` does on strings, so the accepted types are the same.

Take an item whose `_type` is "Armor". Under the present lines it is lower-cased and compared with "weapon", then lower-cased again and compared with "armor", and `result` becomes 1. Under the new lines it is lower-cased once, matches the "armor" case and returns 1. For "Sphere", the present chain lower-cases the text four times, matches nothing and returns the initial -1. The new one reaches `default` and returns -1. In both versions the loop logs "Slot:-1" and the `slot >= 0` check skips the item. A null `_type` still throws at `ToLower()`, as it does at the first condition now, and I leave that alone.

Nothing else has to move: the method is private, its signature stays, and the log line and the check after the call read `slot` exactly as before. A test should pin down the four mapped types with their indexes 0 to 3, at least one mixed-case spelling, and one unmapped type giving -1. Since the method is private, such a test probably has to go through the displayed slots, looking at which of them become active for a character with known equipment.

@@ -522,8 +522,7 @@
 			if (this.friendCharacter._equipmentItemList[i]._item_id != string.Empty)
 			{
 				Item itemDetail = this.atlas_controller.Get_ItemWithItemId(this.friendCharacter._equipmentItemList[i]._item_id);
-				int slot = -1;
-				slot = this.Get_IndexByType(itemDetail);
+				int slot = this.Get_IndexByType(itemDetail);
 				Debug.Log("Slot:" + slot);
 				if (slot >= 0)
 				{
@@ -682,24 +681,19 @@
 	/// </summary>
 	private int Get_IndexByType(Item checkItem)
 	{
-		int result = -1;
-		if (checkItem._type.ToLower() == "weapon")
-		{
-			result = 0;
-		}
-		else if (checkItem._type.ToLower() == "armor")
-		{
-			result = 1;
-		}
-		else if (checkItem._type.ToLower() == "accessory")
-		{
-			result = 2;
-		}
-		else if (checkItem._type.ToLower() == "costume")
-		{
-			result = 3;
-		}
-		return result;
+		switch (checkItem._type.ToLower())
+		{
+			case "weapon":
+				return 0;
+			case "armor":
+				return 1;
+			case "accessory":
+				return 2;
+			case "costume":
+				return 3;
+			default:
+				return -1;
+		}
 	}
 
 	/// <summary>
